In a 'V' code that parses to 4 or 7 fields, a blank second field (no characters, a lone space or a leading '_') is taken for a misplaced code. Two more empty fields are put in front of it, so every later field moves two positions and the code no longer means what it said. A blank there should count as a field already in its place, and such a code should come through exactly as it arrived. Non-blank second fields, and the handling of 'O' codes, should give the same results as today.

FixCodes repairs 'V' codes of 4 or 7 fields by looking at the second field. If that field is a code, fInvalid is set to true at once, and only a '1', '2' or '3' among its characters sets it back to false. The idea is sound: when the second position holds something other than one of those digits, two fields were probably left out, and empty ones have to be supplied so that the rest line up. The flaw is in what counts as "something other".

A blank code field has no such digit either. With no characters at all, the foreach never runs and fInvalid stays true; with a lone space or an underscore, the loop runs and finds nothing. All three are judged invalid, although a blank says that the position is present and has no value. Nothing was left out before it, so putting two more empties ahead of it pushes good fields out of their places.

The same method already knows this idea elsewhere. For an 'O' code of 6 fields, the fourth field counts as empty when it has no characters, is a single space, or begins with '_'. So blanks evidently can come out of the parse typed as Code, and not only as a separate empty kind. The 'V' side also leaves a second field alone when its type is not Code. A blank that happens to be typed as Code is the one case that falls between the two rules.

Take a 'V' code whose fields are V, '_', 'S' and 'A'. Today the count is 4, the second field is a Code, '_' is no digit, and the result is six fields: V, empty, empty, '_', 'S', 'A'. The 'S' moves from index 2 to index 4. With the blank check in the condition, fInvalid stays false, no field changes, and the string is not written back, so it keeps its four fields character for character. If the second field is 'A' instead, it is not blank and has no digit, so the two empties still go in and six fields result, as now.

I want one definition of blank, not a second copy of that three-part test, because two copies could drift apart and bring back this very disagreement. So the test moves into a small private static method, IsBlankCode, which also checks that the type is Code, and both branches ask it. For the 'O' branch this is the same condition in another shape: a fourth field that is a lone space is still replaced by the shared empty field, and one holding 'N' is still left alone.

I considered replacing the blank second field of a 'V' code with ParsedMorphFieldNone, as the 'O' branch does for its fourth field. That would force the code to be serialized again and could alter text that needs no repair. Dropping the fInvalid = true default would be worse, since it is what catches the codes that really lack the two fields. Leaving the blank untouched is the narrowest remedy.

The underscore rule looks only at the first character, so a second field such as '_A' now counts as blank too and no longer triggers the insertion. That follows the meaning the 'O' branch already gives to a leading '_', and I prefer one rule to a special case. A field such as '_1' comes out the same either way, because the digit already kept it. Two spaces are not blank under this rule, so that field still leads to the insertion; widening the definition would also change 'O' results, which I don't want here.

Tests should pin 'V' codes of both 4 and 7 fields with each kind of blank in second place and expect the input string back unchanged. Beside them belong a non-blank second field without a digit, which must still gain two fields, one with a digit, which must not, and an 'O' code with a blank fourth field. How each blank is spelled in the input depends on ShortFormParse, so that still has to be checked when choosing the strings. The comment at the top should also state when the two empty fields go in.

@@ -2,8 +2,9 @@
  * Morphology data type named "lls-morph+el" (analysis "lls", language "el"), with parts of speech
  * and field kinds taken from the MorphDataTypeUtility table. Its FixCodes override acts only on
  * base codes starting with 'V' or 'O'. It parses them into short-form fields and inserts or blanks
- * empty fields. It writes the codes back only when a field changed. Create accepts only the exact
- * name and otherwise throws ArgumentException.
+ * empty fields. Two empty fields go into a 'V' code of 4 or 7 fields only when its second field is
+ * a code that is not blank and holds none of '1', '2' and '3'. It writes the codes back only when
+ * a field changed. Create accepts only the exact name and otherwise throws ArgumentException.
  */
 namespace Sytato.DataTypes.Morph
 {
@@ -36,14 +37,16 @@
                     {
                         bool fInvalid = false;
                         MorphDataTypeUtility.ParsedMorphField field = fields[1];
-                        if (field.Type == MorphDataTypeUtility.MorphFieldType.Code)
+
+                        // A blank second field already stands in its place, just like one that is
+                        // not a code, so neither is ever treated as invalid.
+                        if (field.Type == MorphDataTypeUtility.MorphFieldType.Code && !IsBlankCode(field))
                         {
                             fInvalid = true;
                             foreach (char c in field.Chars)
                             {
                                 // A single '1', '2' or '3' anywhere in the second field keeps the
-                                // code as it is. A second field that is not a code is never
-                                // treated as invalid.
+                                // code as it is.
                                 if (c == '1' || c == '2' || c == '3') { fInvalid = false; break; }
                             }
                         }
@@ -59,16 +62,11 @@
                 }
                 else if (chPartOfSpeech == 'O' && fields.Count == 6)
                 {
-                    MorphDataTypeUtility.ParsedMorphField field = fields[3];
-                    if (field.Type == MorphDataTypeUtility.MorphFieldType.Code)
+                    // A blank fourth field is replaced by the shared empty field.
+                    if (IsBlankCode(fields[3]))
                     {
-                        // An empty field, a lone space or a leading '_' counts as empty, and the
-                        // fourth field is replaced by the shared empty field.
-                        if (field.Chars.Length == 0 || ((field.Chars.Length == 1 && field.Chars[0] == ' ') || field.Chars[0] == '_'))
-                        {
-                            fields[3] = MorphDataTypeUtility.ParsedMorphFieldNone;
-                            fMakeDifferent = true;
-                        }
+                        fields[3] = MorphDataTypeUtility.ParsedMorphFieldNone;
+                        fMakeDifferent = true;
                     }
                 }
 
@@ -77,6 +75,21 @@
                 if (fMakeDifferent) { strData = MorphDataTypeUtility.ConvertToCodes(fields); }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a field is a code without a value: no characters, a lone space or a
+      /// leading '_'.
+      /// </summary>
+      static bool IsBlankCode(MorphDataTypeUtility.ParsedMorphField field)
+      {
+         if (field.Type != MorphDataTypeUtility.MorphFieldType.Code)
+            return false;
+
+         if (field.Chars.Length == 0)
+            return true;
+
+         return field.Chars[0] == '_' || (field.Chars.Length == 1 && field.Chars[0] == ' ');
       }
 
       public static DataType Create(DataTypeManager dtm, string strName)
